The amp core's blast should ignite only near full charge; the class comment says a blast below the threshold gets no ignite. Today that holds only while the charge rises. Once a core has reached the threshold, its damage keeps IgniteOnHit even if the stored damage is later set well below it, so a weak blast can still burn. The ignite should follow the current charge both ways, and come back if the core charges up again. Damage that already carried ignite for its own reasons must keep it at any charge. Existing settings and their defaults stay as they are.

The rule in the class comment is simple: ignite belongs to a blast at or above the threshold, 85% by default, and a blast below it gets none. ApplyIgnite computes ratio as stored over max, returns when the ratio is below Threshold(), and otherwise sets IgniteOnHit on the damage type. The early return is the whole problem. It treats "below the threshold" as "nothing to do", which is right only if the flag was never set before.

The summary on ApplyIgnite admits this outright: a ratio that later drops leaves the flag in place. So the behaviour is known, but it contradicts the rule. The check runs after OnTakeDamageServer and after SetDamageStored, and the second of those takes a value directly, so nothing in the hook itself says the charge can only climb. The method already runs at the moment the charge changes, which means the information needed to correct the flag is at hand and is simply thrown away.

Take a core with a maximum of 2000 and the default threshold. At 1800 stored the ratio is 0.9, the flag is missing, and the present code adds it. If the stored value is then set to 1000, the ratio is 0.5, the method returns at the comparison, and the damage still carries IgniteOnHit. A half-charged blast burns as if it were nearly full. With the new behaviour the first step is the same, and the second step clears the flag.

The tempting fix is to clear IgniteOnHit whenever the ratio is below the threshold. I don't want that. The existing code already allows for damage that carries ignite before this feature touches it: it returns early when the bit is set. If I cleared the bit unconditionally, such a projectile would lose its own ignite on its first low-charge hit, which is a new fault in exchange for the old one. I have to know who set the bit.

So I need a small record per damage object, made only when this code actually turns the bit on. Below the threshold, the flag is taken back only if that record exists, and the record goes away with it. For a projectile that came with ignite, the grant step finds the bit already set and returns before recording anything. At 1800 of 2000 nothing changes, at 1000 of 2000 there is no record, and its ignite survives both calls.

For the record I choose a ConditionalWeakTable keyed by the damage object. A plain dictionary or set would keep every projectile's damage component reachable for the rest of the session unless I also hooked destruction, and that would be another reflection target to resolve for little gain. The weak table compares keys by reference and lets an entry go when its key is collected. An instance id, the other obvious key, would leave stale numbers behind in the same way as a dictionary.

I key on the ProjectileDamage object rather than on the controller because the bit lives there. If a controller were ever pointed at another damage object, a record on the controller would claim a flag that the new object never received from here. Keeping the record beside the thing it describes avoids that question.

The value type in the table carries nothing, since presence is the whole message. I considered storing the damage type as it was before the grant and restoring that on withdrawal. That would wipe out any other bits that something else had set in between, so clearing the single bit with a mask is safer. The damage type combo is boxed by the reflective read, so the withdrawal has to write it back through SetValue, just as the grant does.

One edge is a record that has outlived its flag, say because other code rewrote the damage type. Withdrawal then removes the record, sees the bit already clear, and writes nothing. Should the charge be high instead, the grant sets the bit again, and GetOrCreateValue accepts a record that is already there, where Add would throw on the duplicate key. Recording after the write also means that a failed write leaves no claim behind.

There is one case that I can't tell apart. If other code asks for ignite on damage that already has it from here, the bit doesn't change and nobody can see the second request, so a later drop removes it. The same goes for a damage object that is reused and given its own ignite while an old record still stands. I accept that and say so in the comment, because a single flag bit can't hold two owners.

The other conditions keep their meaning. A zero or negative maximum still ends the method before the division, and the disabled check still ends it first, so switching the feature off neither adds nor withdraws anything. The comparison stays a strict less-than, so 1700 of 2000, a ratio of exactly 0.85, still counts as charged. Reading the damage object now comes before the comparison, but a null there returns as before, and at a low ratio it used to return anyway.

The timing of a detonation deserves a check. If the controller resets its stored damage through SetDamageStored before the blast reads its damage type, the reset would now take the ignite away too early. I expect the blast to read the type first, probably, but this is the one thing about the game's own order of calls that I would confirm in a running session before trusting the change.

For logging, the existing message stays word for word and keeps its limit of 12. A core hovering around the threshold can now be granted ignite several times, so that budget may be spent by one projectile, which is harmless. Withdrawals get a message of their own with the same limit and a separate counter; otherwise someone reading the log would see ignite applied and have no hint of why a later blast didn't burn. Exceptions from both steps still land in the catch around ApplyIgnite.

A test should pin down the sequence on one core: 2000 gives ignite, 1000 takes it away, 2000 brings it back. A second should start with IgniteOnHit already on the damage, go up and down the same way, and find it there throughout; with another flag also set, that flag must survive the withdrawal. BelvoLiaTests already sets a core to 2000 with the enabled entry off, and that call still leaves the damage alone. OperatorModule calls only Init, Patch and Summary on this class, and none of those needs to differ.

@@ -1,7 +1,8 @@
 /*
  * Two Harmony patches that change Operator drone behaviour and are configured through BepInEx. The
- * first adds IgniteOnHit to a DroneBallShootableController's ProjectileDamage once damageStored
- * reaches a set fraction of maxDamageStored. That check runs again after every OnTakeDamageServer
+ * first keeps IgniteOnHit on a DroneBallShootableController's ProjectileDamage while damageStored
+ * is at least a set fraction of maxDamageStored; when the charge falls below that, it takes back
+ * only a flag that it added itself. That check runs again after every OnTakeDamageServer
  * and SetDamageStored call. The second raises CharacterBody.moveSpeed while a DroneCarry state
  * keeps a per-body expiry mark fresh, and it scales the static Vault.exitVerticalVelocity only for
  * the duration of Vault.OnEnter. For each class, Init binds config and the logger before Patch
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,7 +30,8 @@
     /// 这里把伤害的点燃标记加上——但**只在接近满蓄力（≥ 阈值，默认 85% = 1700%）时才加**；
     /// 低于阈值的爆炸不加点燃。
     /// 反射取值 + try/catch，取不到就安静关掉。
-    /// 逻辑：若 damageStored / maxDamageStored ≥ 阈值 且 damage.damageType 没带 Ignite → 补上。
+    /// 逻辑：若 damageStored / maxDamageStored ≥ 阈值 且 damage.damageType 没带 Ignite → 补上；
+    /// 之后蓄力又跌回阈值以下 → 收回，但只收回由这里补上的那一份，本来就带点燃的伤害不动。
     /// 挂在 OnTakeDamageServer（末尾）+ SetDamageStored（末尾）上，蓄力一变就重新判一次。
     /// </summary>
     internal static class AmpCoreIgnite
@@ -111,9 +114,9 @@
 
         /// <summary>
         /// Harmony passes the patched controller through the __instance name; it is typed object
-        /// because the controller type is known only by reflection. The flag is only ever added
-        /// here, so a ratio that later drops below the threshold leaves an already added
-        /// IgniteOnHit in place.
+        /// because the controller type is known only by reflection. The flag follows the charge in
+        /// both directions: GrantIgnite adds it at or above the threshold, and WithdrawIgnite takes
+        /// it back below the threshold if it was added here.
         /// </summary>
         private static void ApplyIgnite(object __instance)
         {
@@ -125,29 +128,17 @@
                 float max = (float)MaxStoredField.GetValue(__instance);
                 // Avoids dividing by zero; a zero or negative max skips the check.
                 if (max <= 0f) return;
-                // Example: 1800 / 2000 = 0.9 ≥ 0.85, so ignite is added; 1600 / 2000 = 0.8 returns
-                // at the next line.
-                float ratio = stored / max;
-                if (ratio < Threshold()) return; // 低倍率/中倍率不加
 
                 object damage = DamageField.GetValue(__instance);
                 if (damage == null) return;
 
-                // The combo is cast out of the boxed field value, so the change reaches the
-                // ProjectileDamage only through the SetValue below.
-                DamageTypeCombo combo = (DamageTypeCombo)DamageTypeField.GetValue(damage);
-                // Returning here makes repeated calls a no-op, so an already ignited projectile is
-                // not logged again.
-                if ((combo.damageType & DamageType.IgniteOnHit) != 0) return; // 已经带点燃
-
-                combo.damageType |= DamageType.IgniteOnHit;
-                DamageTypeField.SetValue(damage, combo);
-                // Success logging is capped at the first 12 applications across all controllers.
-                if (_appliedCount < 12)
-                {
-                    _appliedCount++;
-                    _log.LogInfo("增幅核心满蓄力点燃已触发 #" + _appliedCount.ToString() + "：充能 " + stored.ToString("0.##") + "/" + max.ToString("0.##") + " = " + (ratio * 100f).ToString("0") + "%（≥" + (Threshold() * 100f).ToString("0") + "%），爆炸伤害已加 IgniteOnHit。");
-                }
+                // Example: 1800 / 2000 = 0.9 ≥ 0.85, so ignite is granted; 1600 / 2000 = 0.8, so an
+                // earlier grant is withdrawn.
+                float ratio = stored / max;
+                if (ratio < Threshold())
+                    WithdrawIgnite(damage, stored, max, ratio); // 低倍率/中倍率不带
+                else
+                    GrantIgnite(damage, stored, max, ratio);
             }
             catch (Exception e)
             {
@@ -161,6 +152,55 @@
         }
 
         /// <summary>
+        /// Adds IgniteOnHit if the damage lacks it and records the grant. Damage that already
+        /// carries the flag is left alone and gets no record, so its own ignite is never taken
+        /// away later.
+        /// </summary>
+        private static void GrantIgnite(object damage, float stored, float max, float ratio)
+        {
+            // The combo is cast out of the boxed field value, so the change reaches the
+            // ProjectileDamage only through the SetValue below.
+            DamageTypeCombo combo = (DamageTypeCombo)DamageTypeField.GetValue(damage);
+            // Returning here makes repeated calls a no-op, so an already ignited projectile is
+            // not logged again.
+            if ((combo.damageType & DamageType.IgniteOnHit) != 0) return; // 已经带点燃
+
+            combo.damageType |= DamageType.IgniteOnHit;
+            DamageTypeField.SetValue(damage, combo);
+            // Accepts a record that is still there from an earlier grant, where Add would throw.
+            GrantedIgnite.GetOrCreateValue(damage);
+            // Success logging is capped across all controllers.
+            if (_appliedCount < LoggedChangeCap)
+            {
+                _appliedCount++;
+                _log.LogInfo("增幅核心满蓄力点燃已触发 #" + _appliedCount.ToString() + "：充能 " + stored.ToString("0.##") + "/" + max.ToString("0.##") + " = " + (ratio * 100f).ToString("0") + "%（≥" + (Threshold() * 100f).ToString("0") + "%），爆炸伤害已加 IgniteOnHit。");
+            }
+        }
+
+        /// <summary>
+        /// Clears IgniteOnHit if GrantIgnite added it to this damage, and leaves every other flag
+        /// as it is. Ignite that other code requests while a grant stands cannot be told apart from
+        /// the grant, so it is cleared too.
+        /// </summary>
+        private static void WithdrawIgnite(object damage, float stored, float max, float ratio)
+        {
+            // No record: never granted here, or already withdrawn.
+            if (!GrantedIgnite.Remove(damage)) return;
+
+            DamageTypeCombo combo = (DamageTypeCombo)DamageTypeField.GetValue(damage);
+            // Other code has cleared the flag in the meantime; dropping the record was enough.
+            if ((combo.damageType & DamageType.IgniteOnHit) == 0) return;
+
+            combo.damageType &= ~DamageType.IgniteOnHit;
+            DamageTypeField.SetValue(damage, combo);
+            if (_withdrawnCount < LoggedChangeCap)
+            {
+                _withdrawnCount++;
+                _log.LogInfo("增幅核心点燃已收回 #" + _withdrawnCount.ToString() + "：充能 " + stored.ToString("0.##") + "/" + max.ToString("0.##") + " = " + (ratio * 100f).ToString("0") + "%（<" + (Threshold() * 100f).ToString("0") + "%），爆炸伤害已去掉 IgniteOnHit。");
+            }
+        }
+
+        /// <summary>
         /// A missing config entry counts as enabled, matching the bound default of true.
         /// </summary>
         private static bool Enabled => _enabled == null || _enabled.Value;
@@ -185,6 +225,19 @@
         /// Shared by all controllers, and only ever incremented up to the cap.
         /// </summary>
         private static int _appliedCount;
+        /// <summary>
+        /// Counterpart of _appliedCount for withdrawals, with the same cap.
+        /// </summary>
+        private static int _withdrawnCount;
+        /// <summary>
+        /// How many grants, and separately how many withdrawals, are logged per session.
+        /// </summary>
+        private const int LoggedChangeCap = 12;
+        /// <summary>
+        /// ProjectileDamage objects whose IgniteOnHit was added here; only the presence of a key
+        /// matters. Keys are held weakly, so destroyed projectiles need no cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> GrantedIgnite = new ConditionalWeakTable<object, object>();
         private static bool _missingLogged;
     }
 
